The inbound/outbound statistics form does not work as a list-and-detail view. The goods list shows one total line for everything that matches, with no goods code, name or UID. As a result, goods-statistics mode cannot narrow the detail to the chosen goods. After every refresh the list's current row is lost, so the list and the detail can drift apart.

Wanted:
- The list shows one row per matching goods.
- The detail grid shows that goods' bills, one row per bill.
- Moving to another goods row in the list updates the detail straight away.
- A refresh keeps the same goods selected.

Today `Refresh_Data` builds one SQL text. It starts with `select SUM(进数量) ... SUM(出金额)`, joins the IO detail views with goods and kinds, and then appends the kind, code/name and (for the second run) UID conditions. There is no `group by`, so both runs return a single aggregate row. The goods list `dgv_商品列表` receives that one row. It has no UID, code or name column.

The detail step then reads `dgv_商品列表.CurrentRow.Cells["UID"].Value.ToString()`. With no UID column in the bound table, that lookup throws. If the grid has a designer column named UID, the value is probably null and `ToString()` throws. Either way, goods-statistics mode cannot work with this query.

There is a second, quieter problem. `Refresh_Data` reads the current row to build the detail query and then rebinds `dgv_商品列表.DataSource`. Rebinding a DataGridView probably resets the current cell to the first row. After a refresh, the detail can therefore describe a different goods than the row the list now highlights.

Nothing in this class reacts to the user moving through the list. A new detail needs a full refresh, which re-queries the list as well.

Take an example: goods `g1` with 10 in and goods `g2` with 5 in, both matching the filters. Today the list holds one row with 进数量 15 and no way to tell the goods apart. The detail either holds the same 15 row (statistics mode off) or fails on the UID lookup.

After the change, the list holds two rows, `g1` with 10 and `g2` with 5, ordered by code. With `g1` current, the detail holds one row per bill of `g1` with in-quantities that add up to 10. The summary from `JiSuan_合计` shows 入库数量:10.00. That is probably right, because `valueDecimal` sums the named column across the grid's rows, which the comment above that method describes.

I keep the joins and the `where` conditions exactly as they are, in one shared constant for the from/where part. The two queries differ only in their heads and tails:
- The list selects `cGoodsuId.UID`, `Code` and `Name` with the four sums, grouped by those three and ordered by code. The UID column the detail query needs now really exists.
- The detail selects `JDate`, `BillType` and `Number` of `view_ObjectIODetail` with the same sums, grouped and ordered by those columns.

Kind, code/name and UID conditions are appended between the shared part and the `group by`, so they still land inside the `where`. The warehouse comment about `@param2='0'` moves with the SQL it describes. The parameters passed to `db_Goods().GetData` stay the same three: begin date, end date and warehouse.

The code had done the `str_sql` filter-building inline in `Refresh_Data`. I pull it into small helpers:
- one returns the kind and code/name conditions,
- one returns the warehouse parameter with the same "全部"/"0" rule,
- one reads the current row's UID and returns null when there is no current row, no UID column or a DBNull value.

The quote doubling for the typed code stays as it is. The UID condition keeps its existing form.

`Refresh_Data` becomes:
1. Query the list.
2. Remember the current goods UID.
3. Rebind.
4. Move the current cell back onto the row with that UID.
5. Refresh the detail.

`CurrentCell` only accepts a visible cell, and the UID column may well be hidden. The relocation therefore picks the first visible cell of the found row. If the goods is no longer in the list, the grid keeps whatever row binding gave it, and the detail follows that row.

The detail refresh keeps today's rule for when to narrow. Only when `rb_商品统计` is checked and a current goods exists is the UID condition added. Otherwise the detail covers every matching goods, as now. It binds `dgv_商品`, clears it on an empty result, and calls `JiSuan_合计` after binding. `Refresh_Data` still ends with the summary written, because the detail refresh runs last.

To follow the user through the list, I subscribe to the list's `CurrentCellChanged` in the Shown handler. The designer file is not mine to touch, and Shown runs once. The handler ignores changes:
- before `_是否刷新数据` is set,
- while the list is being rebound, behind a flag set in a try/finally so an exception cannot leave it stuck,
- when goods-statistics mode is off.

I also record the UID the detail was last built for. Moving between cells of the same row therefore does not query again.

Another option is to keep the single query and filter the list's DataTable in memory for the detail. That would need the list to carry per-bill rows, which defeats a per-goods list. It would also break the summary totals.

Another option is to call `Refresh_Data` from the new handler. That re-queries and rebinds the list on every row change, which fires the handler again. The flag would hide the loop, but each click would cost two queries for nothing.

Splitting out a detail-only refresh is the smallest design that keeps the two grids consistent.

Edge cases:
- An empty list leaves `CurrentRow` null, so the detail runs without a UID filter. Under the same filters it comes back empty too and the summary clears.
- A list that shrinks so the old goods disappears simply falls back to the grid's new current row.
- Unchecking goods-statistics mode makes the handler quiet. The next query shows the unfiltered detail, as today.

Callers keep working unchanged. `Refresh_Data` and `JiSuan_合计` keep their names and signatures, and the other handler code calls them as before. The report code in this class is not touched.

What a caller notices:
- The list now has one row per goods with UID, Code and Name columns.
- The detail has one row per bill instead of one total row.
- The detail follows the list's current row without pressing the query button.

A test should pin down several behaviours:
- Two matching goods give two list rows with correct sums.
- The detail for the selected goods sums to that goods' list row.
- A refresh with the second goods current leaves the second goods current and its bills in the detail.
- With statistics mode off, the detail covers all matching goods.
- A list-column click within one row triggers no second detail query.

@@ -36,24 +36,80 @@
 
         #endregion		
 
+        #region 字段
+        /// <summary>
+        /// 商品列表重新绑定期间为 true，此时列表当前行的变化不触发明细查询
+        /// </summary>
+        private bool _正在绑定列表 = false;
+
+        /// <summary>
+        /// 明细表当前对应的商品UID，未按商品筛选时为 null
+        /// </summary>
+        private string _明细商品UID = null;
+        #endregion
+
         #region  事件
         private void FrmQ_进销存统计_Shown(object sender, EventArgs e)
         {
             Tree_Goods_明细.RefreshData_KindGoods();
             Tree_Goods.RefreshData_KindGoods();
+            // A new current row in the goods list only refreshes the detail grid.
+            dgv_商品列表.CurrentCellChanged += new EventHandler(dgv_商品列表_CurrentCellChanged);
             // Set only after both trees are filled, so the AfterSelect handler skips selections
             // made while loading.
             _是否刷新数据 = true;
         }
+
+        private void dgv_商品列表_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Rebinding the list moves the current cell several times; Refresh_Data refreshes
+            // the detail itself once the list is in place.
+            if (!this._是否刷新数据 || this._正在绑定列表 || !rb_商品统计.Checked)
+            {
+                return;
+            }
+
+            // Moving between cells of the same goods row needs no new query.
+            if (Get_当前商品UID() == this._明细商品UID)
+            {
+                return;
+            }
+
+            this.Refresh_明细();
+        }
         #endregion
 
         #region 方法
-        private void Refresh_Data()
-        {
-            // When @param2 is '0' the OR makes the warehouse test always true, so every warehouse
-            // is included.
-            string str_sql = @"
-select SUM(进数量) as 进数量,sum(进金额) as 进金额,SUM(出数量) as 出数量,sum(出金额) as 出金额 
+        /// <summary>
+        /// 商品列表：每个商品一行，UID列供明细查询定位商品
+        /// </summary>
+        private const string SQL_商品列表 = @"
+select cGoodsuId.UID as UID,cGoodsuId.Code as Code,cGoodsuId.Name as Name,
+       SUM(进数量) as 进数量,sum(进金额) as 进金额,SUM(出数量) as 出数量,sum(出金额) as 出金额 
+";
+
+        private const string SQL_商品列表_分组 = @"
+group by cGoodsuId.UID,cGoodsuId.Code,cGoodsuId.Name
+order by cGoodsuId.Code
+";
+
+        /// <summary>
+        /// 明细：每张单据一行
+        /// </summary>
+        private const string SQL_明细 = @"
+select view_ObjectIODetail.JDate as JDate,view_ObjectIODetail.BillType as BillType,view_ObjectIODetail.Number as Number,
+       SUM(进数量) as 进数量,sum(进金额) as 进金额,SUM(出数量) as 出数量,sum(出金额) as 出金额 
+";
+
+        private const string SQL_明细_分组 = @"
+group by view_ObjectIODetail.JDate,view_ObjectIODetail.BillType,view_ObjectIODetail.Number
+order by view_ObjectIODetail.JDate,view_ObjectIODetail.BillType,view_ObjectIODetail.Number
+";
+
+        // 两次查询共用的连接和筛选，种类、编码和商品条件接在后面。
+        // When @param2 is '0' the OR makes the warehouse test always true, so every warehouse
+        // is included.
+        private const string SQL_条件 = @"
 from 
       
        view_ObjectIODetail,
@@ -77,13 +133,154 @@
       and cGoodsuId.Kind=fKind.UID
 ";
 
-
+        private void Refresh_Data()
+        {
             //开始查询
-            DataSet ds = null;
-
-            DataSet ds2 = null;
+            string str_仓库 = Get_仓库参数();
+
+            // The goods list is not narrowed to one goods row, so it shows every matching goods.
+            DataSet ds2 = new db_Goods().GetData(SQL_商品列表 + SQL_条件 + Get_查询条件() + SQL_商品列表_分组,
+                dtp_日期1.DateBegin,
+                dtp_日期1.DateEnd,
+                str_仓库);
+
+            // Remember the current goods so the same row is current again after rebinding.
+            string str_当前UID = Get_当前商品UID();
+
+            this._正在绑定列表 = true;
+            try
+            {
+                if (ds2 != null && ds2.Tables[0].Rows.Count > 0)
+                {
+                    dgv_商品列表.DataSource = ds2.Tables[0];
+                }
+                else
+                {
+                    dgv_商品列表.DataSource = null;
+                }
+
+                定位商品(str_当前UID);
+            }
+            finally
+            {
+                this._正在绑定列表 = false;
+            }
+
+            this.Refresh_明细();
+        }
+
+        /// <summary>
+        /// 按当前条件刷新明细；商品统计时只取商品列表当前行的商品
+        /// </summary>
+        private void Refresh_明细()
+        {
+            string str_sql = SQL_明细 + SQL_条件 + Get_查询条件();
+
+            this._明细商品UID = null;
+
+            //条树区商品明细
+            if (rb_商品统计.Checked)
+            {
+                // Without a current goods row the detail covers every matching goods.
+                this._明细商品UID = Get_当前商品UID();
+                if (this._明细商品UID != null)
+                {
+                    str_sql = str_sql + " and cGoodsuId.UID='" + this._明细商品UID + "'";
+                }
+            }
+
+            str_sql = str_sql + SQL_明细_分组;
+
+            DataSet ds = new db_Goods().GetData(str_sql, 
+                dtp_日期1.DateBegin,
+                dtp_日期1.DateEnd,
+                Get_仓库参数());
+
+            // An empty result unbinds the grid instead of binding an empty table.
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            {
+                dgv_商品.DataSource = ds.Tables[0];
+            }
+            else
+            {
+                dgv_商品.DataSource = null;
+            }
+
+            // Totals are read from the grid, so they must be computed after binding.
+            JiSuan_合计();
+        }
+
+        /// <summary>
+        /// 仓库参数
+        /// </summary>
+        private string Get_仓库参数()
+        {
             // "0" stays in place unless a specific warehouse other than "全部" is selected.
             string str_仓库 = "0";
+
+            if (cb_仓库.Text != "全部" && cb_仓库.SelectedItem != null)
+            {
+                str_仓库 = cb_仓库.SelectedItem.ToString();
+            }
+
+            return str_仓库;
+        }
+
+        /// <summary>
+        /// 商品列表当前行的UID，没有当前行或UID列时为 null
+        /// </summary>
+        private string Get_当前商品UID()
+        {
+            if (dgv_商品列表.CurrentRow == null || !dgv_商品列表.Columns.Contains("UID"))
+            {
+                return null;
+            }
+
+            object value = dgv_商品列表.CurrentRow.Cells["UID"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 把商品列表的当前行移到指定UID的商品上，找不到时保持不变
+        /// </summary>
+        private void 定位商品(string str_UID)
+        {
+            if (str_UID == null || !dgv_商品列表.Columns.Contains("UID"))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgv_商品列表.Rows)
+            {
+                object value = row.Cells["UID"].Value;
+                if (value == null || value == DBNull.Value || value.ToString() != str_UID)
+                {
+                    continue;
+                }
+
+                // CurrentCell only accepts a visible cell, and the UID column may be hidden.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgv_商品列表.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 商品种类和编码/名称条件
+        /// </summary>
+        private string Get_查询条件()
+        {
+            string str_条件 = "";
 
             //1，条树区商品种类
             if (this.Tree_Goods_明细.SelectedNode != null
@@ -94,7 +291,7 @@
                 // the goods kind.
                 o_GoodsType type = (o_GoodsType)this.Tree_Goods_明细.SelectedNode.Tag;
 
-                str_sql = str_sql + " and cGoodsuId.Kind='" + type.Type1 + "'";
+                str_条件 = str_条件 + " and cGoodsuId.Kind='" + type.Type1 + "'";
             }
 
             //检查商品编号
@@ -105,63 +302,16 @@
                 string str_编码 = txt_编码.Text.Replace("'", "''");
 
                 string[] strs = new string[6];
-                strs[0] = str_sql;
+                strs[0] = str_条件;
                 strs[1] = " and (cGoodsuId.Code like '%";
                 strs[2] = str_编码;
                 strs[3] = "%' or cGoodsuId.Name like '%";
                 strs[4] = str_编码;//代码查询
                 strs[5] = "%')";
-                str_sql = string.Concat(strs);
-            }
-
-            if (cb_仓库.Text != "全部" && cb_仓库.SelectedItem != null)
-            {
-                str_仓库 = cb_仓库.SelectedItem.ToString();
-            }
-
-            // The goods list is queried before the UID filter is added, so it shows every matching
-            // goods row, not just the current one.
-            ds2 = new db_Goods().GetData(str_sql,
-                dtp_日期1.DateBegin,
-                dtp_日期1.DateEnd,
-                str_仓库);
-
-            //条树区商品明细
-            if (rb_商品统计.Checked && dgv_商品列表.CurrentRow != null)
-            {
-                // Only in goods-statistics mode with a current row is the detail query narrowed to
-                // that row's UID.
-                str_sql = str_sql + " and cGoodsuId.UID='" + dgv_商品列表.CurrentRow.Cells["UID"].Value.ToString() + "'";
-            }
-
-            ds = new db_Goods().GetData(str_sql, 
-                dtp_日期1.DateBegin,
-                dtp_日期1.DateEnd,
-                str_仓库);
-
-
-            // An empty result unbinds the grid instead of binding an empty table.
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                dgv_商品.DataSource = ds.Tables[0];
-            }
-            else
-            {
-                dgv_商品.DataSource = null;
-            }
-
-
-            if (ds2 != null && ds2.Tables[0].Rows.Count > 0)
-            {
-                dgv_商品列表.DataSource = ds2.Tables[0];
-            }
-            else
-            {
-                dgv_商品列表.DataSource = null;
-            }
-
-            // Totals are read from the grid, so they must be computed after binding.
-            JiSuan_合计();
+                str_条件 = string.Concat(strs);
+            }
+
+            return str_条件;
         }
         /// <summary>
         /// 计算合计
